Horizontal faces can only be ordered by Y. Two faces at the same Y compare as equal whatever their X extents, so sorting a list of them leaves their relative order unspecified, and code that walks the list may meet them in a different sequence when obstacles are added in a different order. Please let routing code sort horizontal faces in a defined order: by Y, then left X, then right X. This must be something callers opt into. The existing comparison has to keep treating faces at the same Y as equal, because lookups by Y alone may depend on that.

`CompareTo` looks at `Y` and nothing else. If the two `Y` values are exactly equal it returns 0, and otherwise it returns 1 or -1. The comment in the method already admits the consequence: faces at the same `Y` have no specified relative order after a sort. The class has the information needed to separate them, since `XLeft` and `XRight` are right there, but nothing in the natural ordering uses it.

Shared `Y` values should be common in practice. `Obstacles` builds top and bottom faces from rectangle edges, so two nodes aligned along their top edge yield two top faces with the same `Y`. The framework's `List<T>.Sort` is not stable, so the final sequence of such faces depends on how they were arranged before the sort. Any code that takes the first suitable face in a list could then choose differently for the same layout, merely because the obstacles were registered in another order. I have not confirmed that a route changes because of this, but an ordering that depends only on position removes the possibility for a list that uses it.

The tempting fix is to put the X tie-break straight into `CompareTo`. I don't want to do that. `Obstacles` creates a face with the parameterless constructor and then sets only its `Y` from a ray start coordinate, which is probably a probe for a binary search. Such a probe has no meaningful extents; both ends are probably 0. Once X took part in the natural ordering, the probe would stop comparing equal to real faces at its own `Y`, and the lookup could land at another index. So `CompareTo` keeps its results, and the finer ordering becomes a separate comparer exposed as the static property `PositionComparer`.

The comparer should not repeat the `Y` logic. It calls `CompareTo` first and turns to X only when that returns 0. This gives a useful guarantee: a list sorted with `PositionComparer` is also correctly sorted under `CompareTo`, because X only rearranges faces within a group that `CompareTo` regards as equal. A caller can therefore sort with the new comparer and still run a search by `Y` with the default one. What such a caller must not do is pass `PositionComparer` to a search that uses a probe with only `Y` set.

Take face A at `Y` 100 from 300 to 400, and face B at `Y` 100 from 50 to 200. Today `A.CompareTo(B)` and `B.CompareTo(A)` both return 0, so either sequence is a valid sorted result. With the comparer, the `Y` step still gives 0, then 300 is compared with 50, so `Compare(A, B)` returns 1 and `Compare(B, A)` returns -1. B always comes before A, however the list started out.

When the left edges coincide as well, the right edge decides. A face at `Y` 100 from 50 to 120 sorts before B, since 120 is less than 200. If all three coordinates match, the comparer returns 0 and the relative order of those two faces remains open. They occupy the same position, so a position ordering has nothing left to separate them by, and I see no reason to bring owner or weight into it.

For null arguments I follow what `CompareTo` does, which is to throw `ArgumentNullException` for a null `other`. The comparer checks `x` itself, because calling a method on a null `x` would otherwise raise a `NullReferenceException`, and it leaves a null `y` to `CompareTo`. For X I use `double.CompareTo`, which is adequate for a tie-break and needs no tolerance: the `Y` comparison is exact too, and a tolerance could make the ordering non-transitive.

The documentation needs attention as well. The summary on `CompareTo` speaks of deciding whether instances are equal, which is misleading for a method that ignores X, so it should say that the comparison is by `Y` alone and point to the comparer for sorting. The comment in the body should make clear that the unspecified order applies to sorting by that method alone. The comparer has no state, so one shared instance is enough, and the file needs `System.Collections.Generic` for `IComparer<T>`. Existing sorts keep their present behaviour until a caller chooses the comparer.

A test should sort A, B and the 50 to 120 face from every starting arrangement and expect the same sequence each time. It should also check that a face at a smaller `Y` comes first even when its left X is larger, that identical positions compare as 0, and that `CompareTo` still returns 0 for A and B. A last case worth having is a list sorted with `PositionComparer` and then searched by default comparison with a probe that has only `Y` set, which should find a face at that `Y`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,6 +31,14 @@
         /// Gets the left X coordinate.
         /// </summary>
         internal double XLeft { get { return this.End1; } }
+
+        private static readonly IComparer<HorizontalFace> positionComparer = new PositionOrder();
+
+        /// <summary>
+        /// Gets the comparer that orders faces by Y, then by left X, then by right X.
+        /// Use it to sort faces; a face that carries only a Y should be looked up with CompareTo.
+        /// </summary>
+        internal static IComparer<HorizontalFace> PositionComparer { get { return positionComparer; } }
         #endregion
 
         /// <summary>
@@ -46,7 +55,8 @@
 
 
         /// <summary>
-        /// Determines whether instances of this class equal another instance of this class.
+        /// Compares this instance with another instance of this class by Y alone.
+        /// Use <see cref="PositionComparer"/> to sort faces at the same Y by their X extents too.
         /// </summary>
         /// <param name="other">The other instance of this class to compare to.</param>
         /// <returns>
@@ -61,7 +71,8 @@
                 throw new ArgumentNullException("other");
             }
             // Orders by Y only, using exact double equality. Faces at the same Y compare equal
-            // whatever their X extents, so a sort leaves their relative order unspecified.
+            // whatever their X extents, so a face that carries only a Y still matches them.
+            // Sorting by this method alone leaves their relative order unspecified.
             if (this.Y == other.Y)
             {
                 return 0;
@@ -72,5 +83,34 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Orders faces by Y, and faces at the same Y by left X and then by right X.
+        /// </summary>
+        private class PositionOrder : IComparer<HorizontalFace>
+        {
+            /// <summary>
+            /// Compares two faces by position. Returns 0 only if Y and both X coordinates match.
+            /// </summary>
+            public int Compare(HorizontalFace x, HorizontalFace y)
+            {
+                if (x == null)
+                {
+                    throw new ArgumentNullException("x");
+                }
+                // CompareTo decides on Y, so a list sorted with this comparer is also sorted
+                // by CompareTo. The X extents only arrange the faces that it finds equal.
+                int result = x.CompareTo(y);
+                if (result == 0)
+                {
+                    result = x.XLeft.CompareTo(y.XLeft);
+                }
+                if (result == 0)
+                {
+                    result = x.XRight.CompareTo(y.XRight);
+                }
+                return result;
+            }
+        }
     }
 }
